When a HUD panel is hidden, shown again, and hidden again within the reveal time, it can disappear before its second exit transition has finished. The delayed "hide for good" step from the first hide still fires on its original schedule and finds the panel hidden again. Each exit should run its full length, measured from the latest hide, however quickly the panel is toggled.

`Present(el, false)` removes "m-rev--in" and, with motion on, schedules a callback `RevealMs` later. That callback sets `display` to `None` if the element is still not shown. The check guards against the element having come back. It does not guard against the element having come back and then left again. Nothing ties a callback to the hide that scheduled it, so an older callback acts on a newer hide.

Take one element with motion on. It is hidden at t=0, which schedules a callback for t=220. It is shown again at t=100, so display is Flex and it has "m-rev--in". It is hidden again at t=150, which schedules a second callback for t=370. At t=220 the first callback runs, sees no "m-rev--in", and sets `display` to `None`. The exit transition started at t=150 is cut off after 70 ms, and the panel pops out. The t=370 callback then does nothing. Callers call `Present` every frame on conditions such as `me.InProtectionZone` or `portalId.Length > 0`, so a value that flickers around its threshold hits this sequence easily. With the new behaviour, the hide at t=150 drops the t=220 callback, and the panel stays laid out until t=370, when its own transition ends.

The fix is to remember, per element, the scheduled item of its pending hide. Every state change pauses that item before doing anything else: a show, a new hide, or an immediate `Hide`. Only the latest hide can then finish the job. I store the item in a `System.Runtime.CompilerServices.ConditionalWeakTable` keyed by element, using the fully qualified name as the file already does with `System.Math`. That way the table never keeps a removed panel alive, and I avoid touching `userData`, which other HUD code may already use. I considered a generation counter kept in a class name. It would mean inventing marker classes that the stylesheet might match by accident. Pausing the real scheduled item is also cheaper than letting stale callbacks run. I use `Remove` followed by `Add` rather than `AddOrUpdate` so that older profiles work too. The callback keeps its `Shown` check as a second safeguard and removes its own entry once it has run.

Edge cases. `Hide` cancels the pending item too, though a later show would drop it anyway when `Present` cancels first. In practice that show's own cancel already saves that case, but the entry should not linger either. The motion-off branch also cancels, which is harmless. Pausing an item that has already run does nothing. The public signatures of `Reveals`, `Shown`, `Present`, `Hide` and `Pulse` stay as they are, so every caller compiles unchanged and sees the same visible states. Only the moment a re-hidden panel leaves layout moves.

A test should drive the t=0 hide, t=100 show, t=150 hide sequence on a panel with a stepped scheduler. At t=220 the element must still have display Flex, and at t=370 it must have None. A second test should check that `Hide` followed by `Present(el, true)` leaves the element shown after `RevealMs`.

@@ -11,6 +11,10 @@
     {
         /// How long the stylesheet's reveal transition lasts, in milliseconds.
         const long RevealMs = 220;
+
+        /// Each element's hide still waiting for its transition to end, so a later show or hide can drop it.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VisualElement, IVisualElementScheduledItem> PendingHide =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<VisualElement, IVisualElementScheduledItem>();
 
         /// Whether the HUD animates.
         public static bool On => Gfx.Motion;
@@ -40,6 +44,7 @@
             {
                 return;
             }
+            CancelPendingHide(el);
             if (show)
             {
                 el.style.display = DisplayStyle.Flex;
@@ -52,21 +57,35 @@
                 el.style.display = DisplayStyle.None;
                 return;
             }
-            // Hidden for good once the transition is over, unless it came back meanwhile.
-            el.schedule.Execute(() =>
+            // Hidden for good once this transition is over, unless it came back meanwhile;
+            // an earlier hide still waiting was dropped above, so it cannot cut this one short.
+            var item = el.schedule.Execute(() =>
             {
+                PendingHide.Remove(el);
                 if (!Shown(el))
                 {
                     el.style.display = DisplayStyle.None;
                 }
             }).StartingIn(RevealMs);
+            PendingHide.Add(el, item);
         }
 
         /// Takes the element out at once, without a transition.
         public static void Hide(VisualElement el)
         {
+            CancelPendingHide(el);
             el.RemoveFromClassList("m-rev--in");
             el.style.display = DisplayStyle.None;
+        }
+
+        /// Drops the element's waiting hide, if any.
+        static void CancelPendingHide(VisualElement el)
+        {
+            if (PendingHide.TryGetValue(el, out var item))
+            {
+                item.Pause();
+                PendingHide.Remove(el);
+            }
         }
 
         /// Adds the class for a moment (a pop or a dip of a number).
